The help page on configuring the local AS4 profile explains each setting, but leaves readers to work out what to give a trading partner. It says in passing that the identifier and the receiving URL are passed on. It never says that the partner also needs the public key certificate, or that the public domain needs no separate mention. Readers should find one short overview at the end of the page covering all four settings: what to send, and what the partner uses it for. The existing text should stay as it is.

The page is written as one long HTML literal followed by two marker strings, BEGIN CONTENT and END CONTENT. The literal walks through Identifier, Public Domain, Personal Certificate and Receiving URL, each under its own heading. It is written from the point of view of someone filling in a form, and that part works. What it does poorly is the step straight after the form: telling the other side how to reach and recognise you.

The hand-over facts are scattered. The Identifier section says the value is one piece of information you give your trading partner. The note under Receiving URL says you provide that address to your partners. The certificate section says the private key signs outgoing messages and decrypts incoming ones, and that creating a certificate also yields a .cer file, yet it never says the partner needs that .cer file. Someone who follows the text literally sends an identifier and a URL, and the partner then has nothing to verify signatures with or to encrypt to.

I want a single table at the end of the page, with one row for each of the four settings, including Public Domain. That setting needs no separate message, because the page already says it is used in calculating the URL. Leaving it out would make the reader wonder whether it was forgotten, so the row says explicitly that there is nothing separate to send.

For the location, the gap between the two markers is the natural fit: they are written one after the other today with nothing in between, and their names say content belongs there. The alternative is to work the table into the long literal, just after the Receiving URL note. That would put it inside the content div, but it means touching a very long single string whose mixed line endings and loose markup are easy to disturb by accident. Writing between the markers leaves every existing character of the page alone.

The cost is that the section lands after the layout table has closed, so it does not inherit the right-hand cell. The left cell of that table has a min-width of 290px, so I give the new block a left margin of the same size to line it up roughly with the text. Styles that the stylesheet ties to the content or wrapper ids will not apply, and the page script probably adjusts the layout at load time, so the alignment has to be checked in a browser. The markers themselves are not well-formed comments, since there is a space after the exclamation mark, but HTML parsers treat such a construct as a bogus comment ending at the next angle bracket, so the markup after BEGIN CONTENT is still displayed.

I keep the rows as a static read-only array and build the markup in a small private method. A second flat literal would also do, but the wording of a row is what somebody is most likely to revise, and it is easier to revise when it is not buried in tags. The cells go into the markup unescaped, which is fine because they are fixed text without angle brackets or ampersands; anyone adding such a character has to write it as an entity. The array holds no per-request data, so instances still keep no state. RasDialer calls the static SetEntryPointer on this class, and the array only means a harmless static initialiser may run there too.

Take a plain request for the page. At present the tail of the output is the BEGIN marker immediately followed by the END marker. With the new section, the BEGIN marker is followed by a heading, a header row, four setting rows and a closing paragraph, and only then the END marker. The Identifier row, for instance, comes out as a table row whose three cells read "Identifier", "The exact value you entered" and "Loads the settings for your profile to process your requests".

Now take a reader who has uploaded an existing .pfx instead of creating a certificate. The present text mentions a .cer file only as a by-product of the Create Certificate button, so this reader has no hint that one is needed. The Personal Certificate row names the .cer file as the thing to send, and the closing paragraph tells them to export it first. The same paragraph says to send the details again after a change, because a new Public Domain alters the URL and a new certificate makes the old .cer file useless.

Three comments stop being true and need mending: the file header, which describes only a literal and two markers; the constructor summary, which says the class keeps no state; and the remark that nothing is written between the markers. A test should render the page and check that the long literal still comes first and unchanged, that both markers appear once and in order, and that the text between them holds exactly four setting rows. If some tool extracts the text between the markers, it will now receive this section where it used to get nothing, which is worth checking.

@@ -1,12 +1,14 @@
 /*
- * Serves a fixed help page on configuring the local AS4 profile. Its flow matches the partner page
- * beside it: Exec may set a frame header through a wrapper from ContextFactory, then writes one
- * HTML literal and two marker strings through PrintElement.WriteOutput. The IKeywordResolver
+ * Serves a fixed help page on configuring the local AS4 profile. Its flow starts like the partner
+ * page beside it: Exec may set a frame header through a wrapper from ContextFactory, then writes one
+ * HTML literal and two marker strings through PrintElement.WriteOutput. Between the markers it adds
+ * a table of what to send a trading partner, built from PartnerItems. The IKeywordResolver
  * members report the page as its own root and forward to HelpPageBase.ApplyContext. No instance
  * fields exist, so behaviour depends only on the ScriptContext given to each call.
  */
 namespace MelmeTro.help.mft
 {
+    using System.Text;
     using QuadeRix;
 
     /// <summary>
@@ -16,8 +18,20 @@
     internal sealed class pg_as4startprofile_rst:HelpPageBase, IKeywordResolver
     {
         /// <summary>
-        /// Hands three nulls and "*" to HelpPageBase. Nothing else is initialised, since the class
-        /// keeps no state.
+        /// One row per profile setting: its name, what to send the trading partner, and what the
+        /// partner does with it. The texts go into the page as markup, without escaping.
+        /// </summary>
+        private static readonly string[][] PartnerItems = new string[][]
+        {
+            new string[] { "Identifier", "The exact value you entered", "Loads the settings for your profile to process your requests" },
+            new string[] { "Public Domain", "Nothing separate", "Reaches it as part of the Receiving URL" },
+            new string[] { "Personal Certificate", "The public key certificate (.cer file) only; the .pfx or .p12 file stays with you", "Verifies the messages you sign and encrypts the messages sent to you" },
+            new string[] { "Receiving URL", "The complete generated address", "Connects to it to exchange AS4 transmissions with you" }
+        };
+
+        /// <summary>
+        /// Hands three nulls and "*" to HelpPageBase. Nothing else is initialised, since instances
+        /// keep no state.
         /// </summary>
         public pg_as4startprofile_rst()
             :
@@ -51,10 +65,35 @@
             // climbs two folders before descending. Script order puts shCore.js ahead of its brush
             // files, and help.js comes last.
             PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Personal Profile Configuration</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Your AS4 profile contains key pieces of information that are used to identify you with your trading partners. Click the Profile menu item to get started configuring your profile.</p>\r\r\n\r\r\n<p>The Profile selection shows all of the important configuration settings of the local application profile. All of the fields in this form are relevant to your side in an AS4 exchange (as opposed to your partner's side). While there are a number of settings available for configuration in both this selection and the Advanced tab, many of the settings are optional. This entry will only cover the ones you will need for most cases.  To get started, you will need to specify the following:\r\n\r\n<ul><li>Identifier\r\n  </li><li>Personal Certificate\r\n  </li><li>Public Domain\r\n  </li><li>Receive URL</li></ul></p>\r\r\n\r\r\n<p>\r\r\n<h2>Identifier</h2>\r\r\n</p>\r\r\n\r\r\n<p>Similar to an email address in an email exchange, this identifies the partner in an AS4 transmission.\r\n</p>\r\r\n\r\r\n<p>Set the AS4 Identifier to a value that has meaning to you \r\nor your organization, for example, your company name or department name. \r\nThe AS4 Identifier indicates who the transmissions are coming from: The value that you set here will be sent in the headers of AS4 transmissions that you initiate. \r\n</p>\r\r\n\r\r\n<p>The AS4 Identifier is one piece of information that you will give your trading partner when exchanging profile information. Your partners will use this value to load the settings for your profile so they can process your requests.\r\n</p>\r\r\n\r\r\n<p>\r\r\n<h2>Public Domain</h2>\r\r\n</p>\r\r\n\r\r\n<p>This is the public domain name or IP address where your server can be reached. The value that you specify here will be used in calculating\r\nthe URL that can be used to reach your AS4 endpoint.</p>\r\r\n\r\r\n<p>You will need to work with your network administrator to determine what value to provide here - this will be the domain name or IP address that can be used to reach this machine from outside of your local network. </p>\r\r\n\r\r\n<p>You will need to ensure that the value provided here can be reached from outside of your network by your trading partners - MelmeTro Connect is not capable of performing network configuration itself.\r\n</p>\r\r\n\r\r\n<p>\r\r\n<h2>Personal Certificate</h2>\r\r\n</p>\r\r\n\r\r\n<p>The private key certificate is used to sign outgoing messages to your trading partners and to decrypt incoming transmissions. The AS4 profile uses a private key certificate in PKCS#12 format (a .pfx or .p12 file). \r\n</p>\r\r\n\r\r\n<p>You can test your decryption and signing configuration with the private key certificate in the test profile, test.pfx, which is included in the installation package. Since this certificate is distributed with all downloads of this application, it is not secure, so you will want to replace the certificate with your own. You can use one of the following methods to select a certificate:\r\n<ul><li>Select Upload Certificate in  the Private Certificate menu to select an existing certificate from disk.</li><li>Create a new self-signed certificate by using the Create Certificate button. This will create both a new private key certificate and a public key certificate (.cer file) with the same name. </li></ul>\r\n\r\n\r\r\n<h2>Receiving URL</h2>\r\r\n</p>\r\r\n\r\r\n<p>This is the URL location where you will receive both push and pull AS4 transmissions.  This value will be generated for you based on the server that the application is running on and the Public Domain you have configured.\r\n</p>\r\r\n\r\r\n<p><i>Note</i>: This is not a value that you choose or one that is used in the application - instead, you would provide this to your trading partners as the address to connect to your solution. You may wish to test this URL with a browser from outside of your network to ensure that it is accessible (the response will contain XML, but you want to ensure that the browser does not encounter any errors).</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-            // Both marker strings follow the page and sit side by side, so no content is written
-            // between BEGIN and END here.
+            // Both marker strings follow the page. The partner summary goes between them, which
+            // places it below the layout table and leaves the literal above untouched.
             PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctx);
+            PrintElement.WriteOutput(new PrintElement(BuildPartnerSummary(), false, false), ctx);
             PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctx);
+        }
+
+        /// <summary>
+        /// Builds the closing section: a heading, a table with one row per PartnerItems entry, and a
+        /// note. The left margin equals the minimum width of the layout table's left cell.
+        /// </summary>
+        private static string BuildPartnerSummary()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("\r\n<div style=\"margin-left:290px;\">\r\n<h2>What to Send Your Trading Partner</h2>\r\n");
+            html.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n");
+            html.Append("<tr><th>Setting</th><th>What to send</th><th>What your partner does with it</th></tr>\r\n");
+            foreach (string[] item in PartnerItems)
+            {
+                html.Append("<tr>");
+                foreach (string cell in item)
+                {
+                    html.Append("<td>").Append(cell).Append("</td>");
+                }
+                html.Append("</tr>\r\n");
+            }
+            html.Append("</table>\r\n<p>If you uploaded an existing certificate, export its public key to a .cer file first. ");
+            html.Append("Send the details again whenever you change your identifier, certificate or public domain.</p>\r\n</div>\r\n");
+            return html.ToString();
         }
 
         /// <summary>
